Writing a string through this converter is needlessly expensive for ordinary text. A date, a phone number with a plus sign or an identifier that starts with a digit is handed to the JSON parser, and the resulting exception is how the converter learns that it is plain text. Stored objects and arrays are parsed in full, only to be written as strings anyway. Reading a bare number also builds a whole document to get its text back. Ordinary values should pass through without that cost, and the JSON written and the strings read must stay exactly as they are today.

The write side sorts text in two steps. Empty text, and text whose first character is a letter, is written as a string at once, with the exact words "true" and "false" excepted. Everything else goes to JsonDocument.Parse inside a try block, and a bare catch writes the text as a string when the parse fails. So for any plain text that does not begin with a letter, the exception is the normal route and not a rare one.

Take "2024-01-15". The first character is a digit, so isLetter is false and the text is parsed. The parser reads 2024, meets a hyphen where the value should have ended, and throws; the catch then writes "2024-01-15" as a string. The output is right, but it costs a thrown exception for each such value. A property that can hold any value probably carries many dates and codes like this, and first-chance exceptions also make debugging noisy.

Objects and arrays waste work in another way. For {"a":1} the parse succeeds, the kind turns out to be Object, and the original text is written as a string. If the same text were broken JSON, the catch would write the very same string. Both outcomes agree, so the parse decides nothing: anything whose first meaningful character is a brace or a bracket ends up as a string. For a large stored object the whole text is walked for no benefit.

What I want is a cheap check on the shape of the text before the parser sees it. Only a JSON scalar can leave this method as something other than the verbatim string, and scalars have few shapes: the three literals, a number, or text between double quotes. CanBeScalar answers whether the text has one of those outlines. If not, it is written as a string and the method returns. With that in place the branch on ValueKind has no purpose, because an object or array never reaches the parser.

For numbers I use a regular expression that follows the JSON grammar: an optional minus, an integer part without leading zeros, an optional fraction with at least one digit, and an optional exponent. The tempting shortcut is decimal.TryParse or double.TryParse, but they accept a different language. Depending on styles and culture they let through "007" or "+5", which the JSON parser rejects and which are written as strings today, and they have range limits that JSON text does not. I use [0-9] and not \d, since \d also matches digits from other scripts, and \z so that the match must reach the true end.

Whitespace needs care, because today's parse tolerates it. The text " 42" starts with a space, parses, and comes out as the number 42; " null" comes out as a JSON null, although "null" without the space is stopped by the letter test and stays a string. That is a quirk, but the output has to hold, so the check trims exactly the space, tab, carriage return and line feed that JSON permits. A plain Trim() would also strip things like a non-breaking space, which the parser does not accept. Text made only of whitespace trims to nothing and is written as a string, as it is now.

Quoted text is the one shape I do not verify completely. Checking escapes and control characters by hand would duplicate a good part of the parser. I look only at the two end quotes and let JsonDocument.Parse decide the rest, so the try and catch stay. A value such as "a"b", quotes included, passes the outline, fails the parse and is written verbatim. The catch also still covers a failure while the element is serialized, so its comment has to talk about quoted text, since "12abc" no longer gets that far.

For values that do pass, I keep JsonDocument and JsonSerializer.Serialize with the same options. That way "1.50" is still emitted with its trailing zero and "true" as a boolean, by the same route as before. Writing raw number text straight to the writer would save a little more, but that method exists only in newer versions of the library, and I would rather not tie the converter to one.

On the read side, a number token is turned into a JsonDocument just to call GetRawText. The reader already holds the token's bytes, so decoding them as UTF-8 gives the same text: 1.50 yields "1.50" both ways. The one trap is input that arrives in segments, where the token sits in ValueSequence and not in ValueSpan, so HasValueSequence has to be consulted. I copy to an array in both cases, which keeps the decoding call to the plain byte array overload.

Tests should pin the output, not the mechanism. On write I would cover "42", "-0.5", "1.50", "1E+5", " 42", " null", "true" and "\"abc\"" as scalars, and "007", "1.", "+5", "-", "12abc", "2024-01-15", a lone space, {"a":1} and a malformed quoted value as verbatim strings. On read, a number split across two buffer segments matters most, since that path is easy to miss. Running the write cases against the present behaviour first would confirm that nothing shifts.

@@ -1,9 +1,13 @@
 /*
  * Lets a string property hold any JSON value. On read, a JSON string is unwrapped, while other
  * tokens are kept as their raw JSON text. On write, text that parses as a JSON scalar is emitted
- * as that scalar, and everything else is emitted as a JSON string.
+ * as that scalar, and everything else is emitted as a JSON string. Text that does not have the
+ * outline of a scalar is never handed to the parser.
  */
 using System;
+using System.Buffers;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +15,13 @@
 {
     public class SystemTextDefaultValueJsonConverter : JsonConverter<string>
     {
+        // The only characters that JSON allows around a value.
+        private static readonly char[] JsonWhitespace = { ' ', '\t', '\r', '\n' };
+
+        // The JSON number grammar: no leading zeros, no plus sign in front and no bare decimal point.
+        private static readonly Regex NumberPattern = new Regex(
+            @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z", RegexOptions.CultureInvariant);
+
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
@@ -32,8 +43,9 @@
             // The raw text is kept exactly, so 1.50 stays "1.50" rather than being reformatted.
             if (reader.TokenType == JsonTokenType.Number)
             {
-                using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
-                    return doc.RootElement.GetRawText();
+                // A token that spans input segments is only available as a sequence.
+                byte[] utf8 = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+                return Encoding.UTF8.GetString(utf8);
             }
 
             if (reader.TokenType == JsonTokenType.String)
@@ -58,8 +70,16 @@
             bool isLetter = !string.IsNullOrEmpty(strValue) && char.IsLetter(strValue[0]) && strValue.Equals("false", StringComparison.Ordinal) == false && strValue.Equals("true", StringComparison.Ordinal) == false;
             // Empty text, or text starting with a letter, is written as a string without parsing.
             // So "True" and "null" stay strings, because only the exact lowercase "true" and
-            // "false" go on to be parsed.
+            // "false" go on to the scalar check.
             if (isLetter || string.IsNullOrEmpty(strValue))
+            {
+                writer.WriteStringValue(strValue);
+                return;
+            }
+
+            // Objects, arrays and plain text such as "12abc" or "2024-01-15" are written verbatim
+            // as strings, without being parsed.
+            if (!CanBeScalar(strValue))
             {
                 writer.WriteStringValue(strValue);
                 return;
@@ -67,26 +87,30 @@
 
             try
             {
-                // Check if JSON is valid. Objects and arrays are written as strings.
+                // Scalars are written as parsed, so "42" becomes the number 42 and "true"
+                // becomes a boolean.
                 using var doc = JsonDocument.Parse(strValue);
-                var kind = doc.RootElement.ValueKind;
-                if (kind == JsonValueKind.Array || kind == JsonValueKind.Object)
-                {
-                    // Workaround because System.Text.Json doesn't support raw object or array yet. 
-                    writer.WriteStringValue(strValue);
-                }
-                else
-                {
-                    // Scalars are written as parsed, so "42" becomes the number 42 and "true"
-                    // becomes a boolean.
-                    JsonSerializer.Serialize(writer, doc.RootElement, options);
-                }
+                JsonSerializer.Serialize(writer, doc.RootElement, options);
             }
             catch
             {
-                // Text that is not valid JSON, such as "12abc", is written verbatim as a string.
+                // Text between quotes can still be malformed inside; it is written verbatim as a string.
                 writer.WriteStringValue(strValue);
             }
         }
+
+        // Tells whether the text has the outline of a JSON scalar. Quoted text is only checked at
+        // its two ends, so the parser still has the last word on it.
+        private static bool CanBeScalar(string text)
+        {
+            string token = text.Trim(JsonWhitespace);
+            if (token.Length == 0)
+                return false;
+
+            if (token[0] == '"')
+                return token.Length > 1 && token[token.Length - 1] == '"';
+
+            return token == "true" || token == "false" || token == "null" || NumberPattern.IsMatch(token);
+        }
     }
 }
